After the opening run, the two bears of a round get their paths independently of each other. When the player stands at a side line and only one path keeps clear of them, both bears are sent down that same path. The two paths can also differ in length, although the scene is arranged so that bears appearing together match. Every later round should use two different paths, equal in length where possible. Keeping turns away from a player at the side comes before matching length. If only one path is clear, one bear may take a close one. The opening run stays as it is.

The present code picks a path for one bear at a time. SpawnBear and LoopSpawnBear each call GetSpawnPath inside their two-step loop, so the second call knows nothing about what the first one returned except that the chosen array now sits at the back of _pathList. Everything that goes wrong here follows from that: a round needs two paths that fit together, and the code never looks at two paths at once.

The clearest failure is at the side lines. When the player's x is at least 1.7 or at most -1.7, GetSpawnPath scans from the front and returns the first array whose points 3 and 4 are both more than one unit from the player. Moving that array to the back does not exclude it from the next scan. If it is the only one that passes, the second scan walks past all the others, reaches it again and returns it again.

Take a player at (2, 0, 0) and four paths A, B, C, D, where A, B and D have a turn at (2.5, 0, 0) and both turns of C are at (-2, 0, 0). The squared distances are 0.25 for the first three and 16 for C. Today the first call skips A and B and returns C, leaving A, B, D, C. The second call skips A, B and D and returns C once more. Both bears run the same array and share the one warning effect registered for it.

The second failure is length. The comment in InitMovePath says that right-hand paths have five points and left-hand ones six, and that two entries are exchanged so that bears appearing together are on paths of equal length. That can only hold for part of the rotation. The index notes above it name three right-hand paths and three left-hand ones, and three of a kind cannot be split into pairs, so taking neighbours must mix a five with a six sooner or later. The side-line scan disturbs the order further.

Length matters because LoopSpawnBear is the callback handed to both bears, and it restarts both. Whichever run ends first therefore cuts the other one short. Run time probably grows with the path, though that is decided in AB_BearWidget and I still have to check it there. Either way the intent of equal lengths is written down in the scene comment, and the selection should honour it in every round.

I could patch the first failure alone by passing the first bear's array into GetSpawnPath and skipping it. That would stop the duplicate, but the first choice would still be made blindly: it could take a clear five-point path when the only other clear paths have six points, although two of those six-point ones would have matched. Choosing both together avoids this, so I replace GetSpawnPath with a GetSpawnPair that returns two arrays, one per slot.

Inside it I want one rule rather than a ladder of fallbacks. Each combination of two different list entries gets a cost: 2 for every path that turns too close to a player at the side line, and 1 if the lengths differ. The lowest cost wins. Two clear paths of unequal length cost 1, one close path with equal lengths costs 2, one close path with unequal lengths costs 3, and two close ones cost 4 or 5. A clear path is thus always worth more than a matching length, which is the priority I want, and there is always an answer when nothing is ideal.

For the example above, let A, B and C have five points and D six. A with B costs 4, A with C costs 2, A with D costs 5, B with C costs 2, B with D costs 5, and C with D costs 3. The new code takes A and C, the first combination at cost 2, and the list becomes B, D, A, C. One bear does run a path that turns near the player, but two bears stacked on one path is the worse result, and today's code already accepts a close path when no path is clear.

Away from the side lines the closeness test is not applied, as now. Suppose the player is at x = 0 and the list starts with a five-point path, then a six-point one, then another five-point one. Today the bears get the first and second entries, five points against six. With the new selection the first and second together cost 1 and the first and third cost 0, so the bears get the two five-point paths and the six-point one moves up to the front.

Ties go to the combination met first in list order, because only a strictly lower cost replaces the current best. Together with moving both chosen arrays to the back, that keeps the rotation going: when the front path has a partner of its own length and the player is away from the sides, it is always used. Away from the sides, a path whose length nothing else shares would be passed over for as long as a matching pair exists. With three of each length this does not arise, but it is worth knowing before someone adds a path with its own point count.

A list with a single path has no combination at all. Today GetSpawnPath copes with one, returning that path for both bears, so I start from the first and last entries, which are then the same array, and let the loops find nothing. With two or more paths that starting value is always overwritten. The turn test still reads points 3 and 4 and so still needs at least five points per path; the difference is that a player at the side now has every path tested instead of stopping at the first clear one.

Since SpawnBear and LoopSpawnBear both consume a pair in the same way, the part that starts one bear goes into a small StartSpurt method. It asks for the tip key first and draws the random side second, as both loops do today, so voices and sides are decided in the same order. The slot number still decides which bear is the first one. SpawnBear still rotates each bear and fills its slot only after that bear has started, because the first bear sends prop messages and a listener may read the slots.

FirstSpawnBear keeps taking the front entries without looking at the player; only its mention of the old method name has to change. The exchange in InitMovePath stays as well, since it is what gives the opening run its equal lengths, but the comment should say that it covers only that run. The scene mediator calls SpawnBear, FirstSpawnBear and the getters as before, and none of those signatures change.

Tests should pin the case with one clear path and check that the two arrays are different and that the clear one is among them. They should also cover a player exactly at x = 1.7, which counts as the side line, and a turn exactly one unit away, which counts as too close. Beyond that I would check two equal lengths over several rounds with three five-point and three six-point paths, a case where only unequal paths are clear, and a list of one path that still serves both bears.

@@ -3,9 +3,11 @@
  * warning effects and bear widgets from child transforms, then gives each bear a path, a side and
  * a tip voice key, which AB_BearWidget.DoSpurtAnimation plays. Init must run before any spawn
  * call, and FirstSpawnBear or SpawnBear must fill the two current-bear slots before DoKeepRun,
- * DoHit, StopMove or the position getters read them. Paths and bears are taken from the front of
- * their lists and moved to the back, which rotates through them. Each bear's run ends by calling
- * LoopSpawnBear, so the bears keep respawning until StopMove or DoHit kills their sequences.
+ * DoHit, StopMove or the position getters read them. Bears are taken from the front of their list
+ * and moved to the back, which rotates through them. The opening run takes its paths the same way;
+ * every later round gets two different paths chosen together by GetSpawnPair, which then moves both
+ * to the back. Each bear's run ends by calling LoopSpawnBear, so the bears keep respawning until
+ * StopMove or DoHit kills their sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         //第一只小熊出现特效
         GameObject _firstShowBearEffect;
 
+        //玩家横坐标的绝对值达到该值时，视为站在左右边线
+        const float SideLineX = 1.7f;
+        //转弯点与玩家距离的平方必须大于该值才算安全
+        const float SafeTurnSqrDistance = 1f;
+        //路线数组中两个转弯点的索引
+        const int FirstTurnIndex = 3;
+        const int SecondTurnIndex = 4;
+        // Costs used to compare path pairs. A path that turns too close to the player weighs more
+        // than a difference in length, so avoiding the player always comes first.
+        const int TooCloseCost = 2;
+        const int UnevenLengthCost = 1;
+
         protected AB_BearMainWidget(Transform transform) : base(transform) { }
 
         public void Init(Transform playerTf, Transform pathParent)
@@ -82,7 +96,8 @@
             _pathList = new List<Vector3[]>();
             //0-Right_LetTop 3-Right_RightDown 4-Right_RightMiddleDown
             //1-Left_LeftTop 2-Left_LeftMiddleDown 5-Left_RightDown
-            //右路线的路线数组长度为5，而左路线为6，为了保证同时出现的两只小熊所在路线长度一致，则将右边路线数组两个路线交换位置
+            //右路线的路线数组长度为5，而左路线为6，为了保证第一次出场的两只小熊所在路线长度一致，则将右边路线数组两个路线交换位置
+            //之后每次出场的两条路线由GetSpawnPair成对挑选
             for (int i = 0; i < pathParent.childCount; i++)
             {
                 Transform pathPoint = pathParent.GetChild(i);
@@ -141,7 +156,7 @@
         public void FirstSpawnBear()
         {
             // Takes the front bear and the front path without the player-position check in
-            // GetSpawnPath, then rotates both to the back so the second bear below gets the next
+            // GetSpawnPair, then rotates both to the back so the second bear below gets the next
             // bear and the next path.
             AB_BearWidget bearWidget = _bearWidgets[0];
             Vector3[] pathArray = _pathList[0];
@@ -171,19 +186,15 @@
         /// </summary>
         public void SpawnBear()
         {
+            // Both paths are chosen before either bear starts, so they can be matched.
+            Vector3[][] pathPair = GetSpawnPair();
             // Each pass takes the front bear and moves it to the back, so with at least two bears
             // the two slots get different widgets.
             for (int i = 0; i < 2; i++)
             {
                 //复用小熊
                 AB_BearWidget bearWidget = _bearWidgets[0];
-                Vector3[] pathArray = GetSpawnPath();
-                // Only the first bear of the pair plays a tip voice and sends the prop spawn and
-                // hide notifications.
-                string tipsKey = i == 0 ? GetTipsKey() : null;
-                // Random.Range(0, 2) with int arguments returns 0 or 1, so each bear gets either
-                // side with equal chance.
-                bearWidget.DoSpurtAnimation(i == 0, UnityEngine.Random.Range(0, 2) == 0, pathArray, GetWarningEffect(pathArray.GetHashCode()), LoopSpawnBear, false, tipsKey);
+                StartSpurt(bearWidget, i, pathPair[i]);
                 _bearWidgets.Remove(bearWidget);
                 _bearWidgets.Add(bearWidget);
                 _currentBearWidgets[i] = bearWidget;
@@ -195,16 +206,31 @@
         /// </summary>
         void LoopSpawnBear()
         {
+            Vector3[][] pathPair = GetSpawnPair();
             // Reuses the bears already in the slots instead of rotating _bearWidgets.
             // DoSpurtAnimation first calls StopMove, so a bear whose sequence is still running
             // restarts on the new path.
             for (int i = 0; i < 2; i++)
             {
-                AB_BearWidget bearWidget = _currentBearWidgets[i];
-                Vector3[] pathArray = GetSpawnPath();
-                string tipsKey = i == 0 ? GetTipsKey() : null;
-                bearWidget.DoSpurtAnimation(i == 0, UnityEngine.Random.Range(0, 2) == 0, pathArray, GetWarningEffect(pathArray.GetHashCode()), LoopSpawnBear, false, tipsKey);
-            }
+                StartSpurt(_currentBearWidgets[i], i, pathPair[i]);
+            }
+        }
+
+        /// <summary>
+        /// 让小熊沿指定路径冲刺
+        /// </summary>
+        /// <param name="bearWidget">小熊</param>
+        /// <param name="slot">出场位置，0或1</param>
+        /// <param name="pathArray">路径</param>
+        void StartSpurt(AB_BearWidget bearWidget, int slot, Vector3[] pathArray)
+        {
+            // Only the first bear of the pair plays a tip voice and sends the prop spawn and
+            // hide notifications.
+            string tipsKey = slot == 0 ? GetTipsKey() : null;
+            // Random.Range(0, 2) with int arguments returns 0 or 1, so each bear gets either
+            // side with equal chance.
+            bool isLeft = UnityEngine.Random.Range(0, 2) == 0;
+            bearWidget.DoSpurtAnimation(slot == 0, isLeft, pathArray, GetWarningEffect(pathArray.GetHashCode()), LoopSpawnBear, false, tipsKey);
         }
 
         public void DoKeepRun()
@@ -306,44 +332,69 @@
         }
 
         /// <summary>
-        /// 获取可出场的小熊路径
-        /// </summary>
-        /// <returns></returns>
-        Vector3[] GetSpawnPath()
-        {
-            // When the player's x is at least 1.7 or at most -1.7, this picks the first path in
-            // list order whose turn points at indices 3 and 4 are both more than 1 unit away. It
-            // compares squared 3D distance with 1, so a player at (2, 0, 0) and a turn point at
-            // (2.5, 0, 0) give 0.25 and that path is skipped. Otherwise, or if every path is too
-            // close, it uses the front path.
+        /// 获取同时出场的两只小熊的路径
+        /// </summary>
+        /// <returns>两条路径，索引对应小熊的出场位置</returns>
+        Vector3[][] GetSpawnPair()
+        {
+            // Compares every combination of two different paths and takes the one with the lowest
+            // cost. A path whose length no other path shares is passed over while a matching pair
+            // is available.
             Vector3 playerPos = _playerTf.transform.position;
-            //玩家在左右边线时执行逻辑
-            if (playerPos.x >= 1.7f || playerPos.x <= -1.7f)
-            {
-                //遍历当前所有路线
-                for (int i = 0; i < _pathList.Count; i++)
+            //玩家在左右边线时才需要避开转弯点
+            bool atSideLine = playerPos.x >= SideLineX || playerPos.x <= -SideLineX;
+
+            // With a single path there is no combination to compare, so both bears share it.
+            Vector3[] firstPath = _pathList[0];
+            Vector3[] secondPath = _pathList[_pathList.Count - 1];
+            int bestCost = int.MaxValue;
+            //遍历当前所有路线组合
+            for (int i = 0; i < _pathList.Count - 1; i++)
+            {
+                for (int j = i + 1; j < _pathList.Count; j++)
                 {
-                    Vector3[] pathArray = _pathList[i];
-                    //路线数组的3和4索引对应的路线转弯点
-                    Vector3 turn1Pos = pathArray[3];
-                    Vector3 turn2Pos = pathArray[4];
-                    //两转弯点距离玩家距离的平方是否大于1
-                    if ((turn1Pos - playerPos).sqrMagnitude > 1 && (turn2Pos - playerPos).sqrMagnitude > 1)
+                    int cost = GetPairCost(_pathList[i], _pathList[j], atSideLine, playerPos);
+                    //代价相同时保留列表中靠前的组合，维持路线轮换
+                    if (cost < bestCost)
                     {
-                        // The chosen path moves to the back of the list. The method returns at
-                        // once, so the loop never goes on over the changed list.
-                        _pathList.Remove(pathArray);
-                        _pathList.Add(pathArray);
-                        return pathArray;
+                        bestCost = cost;
+                        firstPath = _pathList[i];
+                        secondPath = _pathList[j];
                     }
                 }
             }
 
-            //正常获取可出场的路径
-            Vector3[] pathArray1 = _pathList[0];
-            _pathList.Remove(pathArray1);
-            _pathList.Add(pathArray1);
-            return pathArray1;
+            // The chosen paths move to the back only after the loops are done with the list.
+            _pathList.Remove(firstPath);
+            _pathList.Add(firstPath);
+            _pathList.Remove(secondPath);
+            _pathList.Add(secondPath);
+            return new Vector3[][] { firstPath, secondPath };
+        }
+
+        /// <summary>
+        /// 计算两条路径同时出场的代价，越小越合适
+        /// </summary>
+        int GetPairCost(Vector3[] firstPath, Vector3[] secondPath, bool atSideLine, Vector3 playerPos)
+        {
+            int cost = firstPath.Length == secondPath.Length ? 0 : UnevenLengthCost;
+            if (atSideLine)
+            {
+                cost += IsClearOfPlayer(firstPath, playerPos) ? 0 : TooCloseCost;
+                cost += IsClearOfPlayer(secondPath, playerPos) ? 0 : TooCloseCost;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// 路径的两个转弯点是否都离玩家足够远
+        /// </summary>
+        bool IsClearOfPlayer(Vector3[] pathArray, Vector3 playerPos)
+        {
+            // Compares squared 3D distance, so a player at (2, 0, 0) and a turn point at
+            // (2.5, 0, 0) give 0.25 and the path counts as too close.
+            return (pathArray[FirstTurnIndex] - playerPos).sqrMagnitude > SafeTurnSqrDistance
+                && (pathArray[SecondTurnIndex] - playerPos).sqrMagnitude > SafeTurnSqrDistance;
         }
 
         public Vector3[] GetBearPositions()
